When the tree popup builds its table, it works out in two separate places whether the selectability column can be written, and each place spells the test differently. The conditions are long and hard to compare, so a later change to one can easily miss the other. Please make that decision once per build, with the selectable rows, non-selectable parents and the wrong-type message all staying as they are.

The build writes to the selectability column for two reasons. While copying rows into dtTreeDataTable, it turns a DBNull value into true on the source row. Later, when it pulls in a missing parent, it sets that parent's value to false. Both writes need a column of type bool, but the code settles that separately each time. The first condition is a single line of four tests: the name is not empty, the column exists in dtTreeDataTable, the row's value is DBNull, and the type is bool. The second asks only for the type and reads straight through Columns[...]. A reader has to unpick both to see that they rest on the same fact, and the full ObjektCiselnik.treeviewParams.Column_isSelectAllowed path repeated throughout hides it further.

Three of those four tests do not depend on the row at all. The column name and the structure of dtTreeDataTable are fixed before the first loop starts, and importing rows does not alter a column's type. So I take the name into a local, sloupecVyberu, and compute one bool, lzeNastavitVyber, just ahead of the loop. The row condition then shrinks to that bool plus the DBNull check, which is the only part that really varies. In the parent branch, the same bool picks between writing false and warning the user, and the if nested inside the else becomes a plain else if.

I considered a helper method that takes a row and a value and does the write. The two sites differ in what they do around it, though: one only fills empty values and stays silent on a wrong type, while the other overwrites whatever is there and shows a message. A helper would need switches for both, so locals are simpler. The order of the three tests inside the bool matters: the empty-name check must come before Contains, and Contains before DataType, so a missing name or column gives false and not an exception. The parent branch still reads DataType.Name for its message, so it still relies on the column being present there; the earlier setup for filtered builds probably guarantees that, and I leave the reliance as it is.

Take a bool column isSelectAllowed and a row holding DBNull. The present condition passes all four tests and stores true; the new one has lzeNastavitVyber true, finds DBNull and stores true as well. A row already holding false is left alone by both. Now take a string column of that name and two missing parents. Today the first parent triggers "Sloupec isSelectAllowed [String] musí být typu bool.", isErrMessageShow becomes true, and the second is silent. With the new lines lzeNastavitVyber is false, the message appears for the first parent only, and both parents are still imported, because ImportRow stays outside the branch.

Tests should pin down those cases: DBNull becoming true only for a bool column, an existing false surviving the copy, an imported parent ending up false, and one message per build for a non-bool column with its parents still present. A build with no column name is worth covering too, since it must copy its rows without touching any selectability value.

@@ -161,12 +161,19 @@
             else
                 dwView.RowFilter = null;
 
+            // The selectability column can be written only when it is named, present in the tree
+            // table and of type bool. None of this depends on the row, so it is decided once.
+            string sloupecVyberu = ObjektCiselnik.treeviewParams.Column_isSelectAllowed;
+            bool lzeNastavitVyber = !string.IsNullOrEmpty(sloupecVyberu)
+                && dtTreeDataTable.Columns.Contains(sloupecVyberu)
+                && dtTreeDataTable.Columns[sloupecVyberu].DataType == typeof(bool);
+
             foreach (DataRowView drvView in dwView)
             {
                 // Rows with a null bool selectability value are set to true on the source row
                 // before import, so the imported copy is selectable.
-                if (!string.IsNullOrEmpty(ObjektCiselnik.treeviewParams.Column_isSelectAllowed) && dtTreeDataTable.Columns.Contains(ObjektCiselnik.treeviewParams.Column_isSelectAllowed) && drvView.Row[ObjektCiselnik.treeviewParams.Column_isSelectAllowed] == DBNull.Value && dtTreeDataTable.Columns[ObjektCiselnik.treeviewParams.Column_isSelectAllowed].DataType == typeof(bool))
-                    drvView.Row[ObjektCiselnik.treeviewParams.Column_isSelectAllowed] = true;
+                if (lzeNastavitVyber && drvView.Row[sloupecVyberu] == DBNull.Value)
+                    drvView.Row[sloupecVyberu] = true;
 
                 dtTreeDataTable.ImportRow(drvView.Row);
             }
@@ -202,15 +209,12 @@
                                     // A selectability column that is not bool cannot take false;
                                     // the user is told once per build, and the parent is imported
                                     // without that change.
-                                    if (dtTreeDataTable.Columns[ObjektCiselnik.treeviewParams.Column_isSelectAllowed].DataType == typeof(bool))
-                                        drvParents[0].Row[ObjektCiselnik.treeviewParams.Column_isSelectAllowed] = false;
-                                    else
+                                    if (lzeNastavitVyber)
+                                        drvParents[0].Row[sloupecVyberu] = false;
+                                    else if (!isErrMessageShow)
                                     {
-                                        if (!isErrMessageShow)
-                                        {
-                                            AvMessageBox.Show("Sloupec " + ObjektCiselnik.treeviewParams.Column_isSelectAllowed + " [" + dtTreeDataTable.Columns[ObjektCiselnik.treeviewParams.Column_isSelectAllowed].DataType.Name + "] musí být typu bool.");
-                                            isErrMessageShow = true;
-                                        }
+                                        AvMessageBox.Show("Sloupec " + sloupecVyberu + " [" + dtTreeDataTable.Columns[sloupecVyberu].DataType.Name + "] musí být typu bool.");
+                                        isErrMessageShow = true;
                                     }
                                     dtTreeDataTable.ImportRow(drvParents[0].Row);
                                     nextRecord = true;
